The dialogue file box on the room properties offers no way to look at the chosen file. Any button other than the left one wipes the value, so a middle click clears it by accident. The room script box already opens its file in Notepad on a middle click. The dialogue box should do the same and keep clearing for the right button only.

Today the MouseDown handler for textBoxRoomDlgFileName has only two branches. A left click browses the Custom folder with filter 6 and stores the shortened path. Every other button falls into the plain else. That branch empties the text and tooltip, calls formMain.CreateUndo() and then SetRoomDlgFileName(""). So a middle click, or a side button such as XButton1, throws the name away and leaves an undo step behind. The room script box right above it works differently. There the right button clears, and any other button starts notepad.exe on the stored name. To read a dialogue file, the user has to leave the editor and find the file by hand.

I want the dialogue box to work like the script box. I am copying its shape rather than inventing one: else if (e.Button == MouseButtons.Right) for clearing, and a final else that launches Notepad when the box is not empty. The clearing branch keeps its exact statements, so a right click still empties the text and tooltip, records one undo step and stores "". I take the argument from textBoxRoomDlgFileName.Text. The script handler reads a getter on editorInterface instead, but I don't know that a matching getter for the dialogue name exists, and the box always holds what was last stored through SetRoomDlgFileName. I also considered pulling the Notepad launch into a shared helper. That would mean touching the script handler too, which this task does not need, so I keep the same inline Process setup with WorkingDirectory ".". Like the script box, I leave the argument unquoted, so a path with spaces would be split. That matches the existing behaviour and I am not changing it here.

Edge cases: a middle click on an empty box does nothing at all. Today the same click records an undo step and writes "" again, so this case gets strictly quieter. A name outside the current directory keeps its full path with '/' separators. Notepad should accept it, because Windows takes forward slashes in file paths. A relative name resolves against the working directory ".", and that is the directory the name was shortened against. The new branch writes nothing to editorInterface and records no undo step, which is right, because it does not change the room.

The summary comment above the handler says any other button clears. That becomes false, so I rewrite it to describe all three behaviours. Nothing outside this handler changes. The form's constructor and the formDynamicProperties fields held by the main and graphic-representation forms are untouched.

Example: the box holds "Custom/level1.dlg" and the user middle-clicks. Today the box becomes "", an undo step is created and the room's dialogue name is cleared. Afterwards, Notepad opens with the argument "Custom/level1.dlg", and the box and room keep their value. A right click on the same box gives "" plus one undo step, both before and after. A test should pin down that right click still clears and records undo. It should also check that middle and side buttons never call SetRoomDlgFileName or CreateUndo, and that an empty box starts no process.

@@ -256,8 +256,9 @@
         }
 
         /// <summary>
-        /// Left click browses the Custom folder with filter 6; any other button clears the dialogue
-        /// file name and its tooltip.
+        /// Left click browses the Custom folder with filter 6, right click clears the dialogue file
+        /// name and its tooltip, and any other button (such as the middle one) opens the stored
+        /// dialogue file in Notepad.
         /// </summary>
         private void textBoxRoomDlgFileName_MouseDown(object sender, MouseEventArgs e)
         {
@@ -279,12 +280,26 @@
                     editorInterface.SetRoomDlgFileName(fileName);
                 }
             }
-            else
+            else if (e.Button == MouseButtons.Right)
             {
                 textBoxRoomDlgFileName.Text = "";
                 toolTip.SetToolTip(textBoxRoomDlgFileName, "");
                 formMain.CreateUndo();
                 editorInterface.SetRoomDlgFileName("");
+            }
+            else
+            {
+                // Open dialogue file in Notepad.
+                if (textBoxRoomDlgFileName.Text != "")
+                {
+                    // The box holds the stored name, relative to the current directory, which is
+                    // also Notepad's working directory; nothing is stored and no undo step is made.
+                    Process notepadProcess = new Process();
+                    notepadProcess.StartInfo.FileName = "notepad.exe";
+                    notepadProcess.StartInfo.WorkingDirectory = ".";
+                    notepadProcess.StartInfo.Arguments = textBoxRoomDlgFileName.Text;
+                    notepadProcess.Start();
+                }
             }
         }
 
